Closing a dialog today only drops its entries when they are at the front of the queue. If the dialog is still waiting behind another dialog's lines, CloseDialog does nothing and the dialog plays later anyway. The same happens to a second queued copy of a dialog. Game code that cancels a conversation has no way to make sure it never shows. I want an opt-in way to close a dialog everywhere in the queue. Entries that never started should disappear without firing any events. The existing one-argument close must keep its current behaviour.

Right now closeDialog looks up every DialogData whose name matches. For each one it runs a while loop on the front of activeDialog. The loop continues while the front entry is non-null and GetDialogData returns that data, and for each such entry it calls Close, then Leave, then RemoveAt(0). The comment above it says so: only an unbroken run at the front is removed, and entries of the dialog that sit behind another dialog's entries stay queued. That rule is deliberate, but it leaves a gap. A caller who wants a conversation cancelled, not just cut short if it happens to be playing, has no way to ask for it.

Here is a concrete queue. B1 is playing, and A1 and A2 wait behind it. CloseDialog("A") finds data A, but activeDialog[0] is B1, so the loop never runs and nothing changes. Once B1 closes, Update moves on to A1, and A's openEvent fires from the very dialog the caller just closed. A second case comes from queueing A twice around B, which gives A1 A2 B1 A1 A2 with the first A1 playing. The loop removes the first two entries and calls Leave on each, so the tail fires closeEvent once. B1 A1 A2 stay queued, and A opens again after B.

I want a second CloseDialog that takes a bool saying to close the dialog everywhere. The one-argument form stays exactly as it is and forwards false. The new form forwards the caller's flag, and the private closeDialog takes the flag as a parameter. I prefer an overload to a default parameter. An overload keeps the existing static signature untouched for anything compiled or bound against it. The caller that passes only a name still compiles and still gets the front-run behaviour. I do not want to make "everywhere" the default. Code that cancels a dialog only while it is on screen may rely on a later queued copy still playing.

Inside closeDialog, the front-run loop stays first and unchanged. It handles the entry that may be playing, and that entry needs Leave so dialogObj is hidden and the tail's closeEvent fires. After the loop, when everywhere is set, I walk activeDialog backwards from Count - 1 down to 0. I remove every non-null entry whose GetDialogData is the same data. Walking backwards keeps the indices valid under RemoveAt, and it matches the plain loop style of the file better than a lambda.

I do not call Leave or Close on these later entries, and that is the main decision. They have never run Enter, so their openEvent never fired, and calling Leave on a tail would fire closeEvent with no matching open. Leave also sets dialogObj inactive, which could hide the object of the dialog that is playing at index 0 if the two share it. Besides those events, Leave resets isInit, isClose and timer after a run. An entry that never entered still has those at their reset values, or it is the same object the front loop just passed through Leave, because queueing a dialog twice puts the same entry objects in twice.

The index 0 entry is safe in the backward walk. If it belonged to this data, the front loop would already have removed it, so whatever remains at index 0 is another dialog's entry, or null, and neither is touched. Null entries are skipped by the explicit null check, and Update already drops them. When two DialogData share a name, the outer foreach handles each one separately, as it does today.

With the new option, the first queue, B1 A1 A2, becomes just B1. B keeps playing and A fires no events at all. The second queue, A1 A2 B1 A1 A2, behaves as before at the front: both A entries leave and closeEvent fires once. The backward walk then removes the trailing A1 and A2, leaving only B1. With the flag false, both queues end exactly as they do now. The class header comment describes CloseDialog and has to mention the new option, and the summary on closeDialog has to describe both modes.

A test should queue B then A and close A everywhere. It should check that B's entry is still at the front, that A's openEvent and closeEvent never fire, and that A's text key is never broadcast once B closes. A second test queues A, B, A, closes A everywhere and checks that A's closeEvent fires exactly once. A third test repeats the B-then-A case with the plain one-argument call and checks that A still plays afterwards, which pins down that the old behaviour is unchanged.

@@ -4,7 +4,8 @@
  * each entry to that data and appends it to one shared queue. Update drives only the front entry,
  * which fires its enter events on its first tick and, when its time is above zero, closes once
  * that time has passed. CloseDialog drops the queued entries at the front that belong to the named
- * dialog. Neither API call does anything until Awake has set the static instance.
+ * dialog, or, when asked to close it everywhere, every queued entry of that dialog. Neither API
+ * call does anything until Awake has set the static instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -211,15 +212,28 @@
 	{
 		if(instance != null)
 		{
-			instance.closeDialog(dialogName);
+			instance.closeDialog(dialogName, false);
+		}
+	}
+
+	/// <summary>
+	/// With everywhere set, also drops the entries of the named dialog that still wait behind
+	/// other dialogs' entries. Those have not started, so they are removed without any events.
+	/// </summary>
+	public static void CloseDialog(string dialogName, bool everywhere)
+	{
+		if(instance != null)
+		{
+			instance.closeDialog(dialogName, everywhere);
 		}
 	}
 	
 	/// <summary>
-	/// Removes only an unbroken run of matching entries at the front. Entries of this dialog that
-	/// sit behind another dialog's entries stay queued.
+	/// Removes the unbroken run of matching entries at the front, calling Leave on each. Without
+	/// everywhere, entries of this dialog that sit behind another dialog's entries stay queued;
+	/// with it, they are removed too, without Leave, as they have not started.
 	/// </summary>
-	void closeDialog(string dialogName)
+	void closeDialog(string dialogName, bool everywhere)
 	{
 		foreach(DialogData data in dialogs)
 		{
@@ -233,6 +247,19 @@
 					activeDialog[0].Leave();
 					activeDialog.RemoveAt(0);
 				}
+
+				if(everywhere)
+				{
+					// Walk backwards so RemoveAt keeps the remaining indices valid.
+					for(int i = activeDialog.Count - 1; i >= 0; --i)
+					{
+						if(activeDialog[i] != null &&
+						   activeDialog[i].GetDialogData() == data)
+						{
+							activeDialog.RemoveAt(i);
+						}
+					}
+				}
 			}
 		}
 	}
